A toolbar page can show or hide its back button, but the button always sits at the start of the left fixed panel. Pages that want it on the right, for example as a closing action, or scrolling together with the main items, have no way to get that. Let each ToolbarPage choose the position through a bindable BackButtonPlacement property that takes the existing ToolbarItemPlacement values. The button should come first in the chosen panel, ahead of the items there, and changing the value on a page already displayed should move it at once. Pages that set nothing must look as they do today.

The back button is the one element of a page whose position the user cannot influence. Ordinary items carry a Placement and are sorted into the left, main or right panel by it. The back button also has a Placement, but the setup code assigns ToolbarItemPlacement.FixedLeft to it, twice in fact, and the only public setting that concerns the button is ShowBackButton. A page whose left side belongs to other commands therefore has to accept the arrow there or hide it altogether.

The assumption goes deeper than that assignment. AddItemToPanel works out an index by looking for the item among the Items that share its placement, then adds one in the FixedLeft case only. That constant stands for the slot the back button occupies. It also makes the button's own insertion work: the button is not in Items, so the search presumably gives -1, and -1 plus one is slot 0. Neither half of this survives if the button goes anywhere else.

Take the button with FixedRight under the present lines. The search gives -1 again, but the FixedRight case inserts at the bare index, so the insertion is asked for position -1, which a list normally rejects. Left items, meanwhile, would still be pushed up by one for a button that is no longer there: the first left item would go to slot 1 of an empty panel, which is also out of range. So exposing the placement without reworking the index would break the page rather than move the button.

I want a single rule that covers every panel: the back button takes slot 0 of whichever panel it belongs to, and an item is shifted by one exactly when it shares the button's placement. I put this into a small helper, GetIndexInPanel, which returns 0 straight away for the back button and otherwise computes the position among same-placement items, plus the shift when it applies. AddItemToPanel then uses that index unchanged in all of its cases, and the left case loses its private adjustment.

Returning 0 explicitly is a deliberate choice. Keeping the arithmetic would also work, because the button always shares its own placement and -1 plus one would still be 0. But that leans on a not-found value that nobody reading the method would expect to matter. One early return says what is meant, and the comment on the helper can state the rule in the same terms.

With Items holding A on the left, B in main and C on the left, and the default placement, A goes to left slot 1 and C to left slot 2, just as the present lines give, with the button at slot 0. With BackButtonPlacement set to FixedRight, the button goes to right slot 0, A to left slot 0 and C to left slot 1. If a further item D is FixedRight, its index among right items is 0 and the shift makes it 1, so it stands just after the button. B stays at main slot 0 in both arrangements.

For the right panel I considered putting the button last, at the outer edge, as a mirror of the left side. That would need a second rule: the button's index would depend on how many right items exist, and later insertions would have to stop short of it. Being first in every panel is easier to describe and keeps the insertion logic uniform. A user who wants another command before the button can still place that command in a different panel.

Order of insertion matters as well. InitView adds the back button before it walks the items, and that has to remain so: a shifted item needs slot 0 to be filled already, otherwise its index would run past the end of the panel. The method body needs no change for this, only its comment, which currently speaks of the left panel alone. A hidden back button still occupies its slot, since hiding only touches IsVisible, so the shift does not depend on ShowBackButton.

For changes after creation, the property callback copies the value to the button. If a view exists, it then takes the button out of its panel, adds it again at its new place and calls UpdateView. Without a view there is nothing to move, and InitView picks up the placement later. UpdateView has to run because a fixed panel's indent depends on whether anything visible is in it: with a toolbar FixedLeftIndent of 8 and only the button on the left, moving it away should drop that margin to zero. The example in that method's comment needs to say which placement it assumes.

The alternative was a narrower switch, say a flag that puts the button on the right. ToolbarItemPlacement already names the panels and users already know it from items, so reusing it costs nothing and covers the main panel as well. There the button scrolls with the main items, which follows from the choice and deserves a mention in the property's comment. The default is FixedLeft, and the setup code reads the property just as it reads ShowBackButton, so the default lives in one place.

Navigation is untouched. The click subscription belongs to the button and not to its panel, so DXToolbar, which subscribes to Navigate and assigns BackPageName, should see the same behaviour wherever the button stands. DXToolbar also inserts and removes items on its default page, and with the default placement those insertions land at the same indices as before.

A test should pin the panel contents by slot for each placement, with items in all three panels, once with the property set before the view is created and once after. It should also add an item after the button has moved, since that is where a stale shift would show: a third left item belongs at left slot 2 when the button is on the right. Finally, a page that sets nothing should keep the button at left slot 0 with its left items starting at slot 1, and moving the only visible left element away should clear the left margin.

@@ -23,6 +23,7 @@
         #region BindableProperties
         public static readonly BindableProperty NameProperty;
         public static readonly BindableProperty ShowBackButtonProperty;
+        public static readonly BindableProperty BackButtonPlacementProperty;
         public static readonly BindableProperty ItemSpacingProperty;
         public static readonly BindableProperty FixedLeftItemSpacingProperty;
         public static readonly BindableProperty FixedRightItemSpacingProperty;
@@ -39,6 +40,7 @@
             var registrar = new BPRegistrar<ToolbarPage>();
             NameProperty = registrar.Create<string>(nameof(Name), null, null, null, null, BindingMode.OneWay);
             ShowBackButtonProperty = registrar.Create<bool>(nameof(ShowBackButton), true, (x, o, n) => x.OnShowBackButtonChanged(), null, null, BindingMode.OneWay);
+            BackButtonPlacementProperty = registrar.Create<ToolbarItemPlacement>(nameof(BackButtonPlacement), ToolbarItemPlacement.FixedLeft, (x, o, n) => x.OnBackButtonPlacementChanged(), null, null, BindingMode.OneWay);
             ItemSpacingProperty = registrar.Create<double?>(nameof(ItemSpacing), null, (x, o, n) => x.UpdateView(), null, null, BindingMode.OneWay);
             FixedLeftItemSpacingProperty = registrar.Create<double?>(nameof(FixedLeftItemSpacing), null, (x, o, n) => x.UpdateView(), null, null, BindingMode.OneWay);
             FixedRightItemSpacingProperty = registrar.Create<double?>(nameof(FixedRightItemSpacing), null, (x, o, n) => x.UpdateView(), null, null, BindingMode.OneWay);
@@ -55,8 +57,9 @@
         /// </summary>
         DXObservableCollection<ToolbarItemBase> items;
         /// <summary>
-        /// Not part of Items; InitView puts it at the start of the left panel, which is why
-        /// AddItemToPanel shifts FixedLeft indices by one.
+        /// Not part of Items; it always holds the first slot of the panel chosen by
+        /// BackButtonPlacement, which is why GetIndexInPanel shifts the items that share its
+        /// placement by one.
         /// </summary>
         ToolbarNavigationButton backButton;
         /// <summary>
@@ -67,6 +70,12 @@
 
         public string Name { get => (string)GetValue(NameProperty); set => SetValue(NameProperty, value); }
         public bool ShowBackButton { get => (bool)GetValue(ShowBackButtonProperty); set => SetValue(ShowBackButtonProperty, value); }
+        /// <summary>
+        /// The panel that holds the back button, FixedLeft by default. The button comes first in
+        /// that panel, ahead of the Items with the same placement. In the main panel it scrolls
+        /// together with the main items.
+        /// </summary>
+        public ToolbarItemPlacement BackButtonPlacement { get => (ToolbarItemPlacement)GetValue(BackButtonPlacementProperty); set => SetValue(BackButtonPlacementProperty, value); }
         public double? ItemSpacing { get => (double?)GetValue(ItemSpacingProperty); set => SetValue(ItemSpacingProperty, value); }
         public double? FixedLeftItemSpacing { get => (double?)GetValue(FixedLeftItemSpacingProperty); set => SetValue(FixedLeftItemSpacingProperty, value); }
         public double? FixedRightItemSpacing { get => (double?)GetValue(FixedRightItemSpacingProperty); set => SetValue(FixedRightItemSpacingProperty, value); }
@@ -94,8 +103,9 @@
         /// <summary>
         /// Each value resolves to the page's setting, then the parent DXToolbar's, then 0 or Start.
         /// For example, with FixedLeftIndent null and a toolbar FixedLeftIndent of 8, a visible
-        /// back button gives LeftPanel a right margin of 8. Hiding it when no other left item is
-        /// visible drops the margin to zero, so no gap sits beside an empty panel.
+        /// back button placed FixedLeft gives LeftPanel a right margin of 8. Hiding it, or moving it
+        /// to another panel, when no other left item is visible drops the margin to zero, so no gap
+        /// sits beside an empty panel.
         /// </summary>
         protected internal void UpdateView() {
             if(View != null) {
@@ -126,10 +136,9 @@
             items.ItemsRemoved += OnItemsRemoved;
 
             backButton = new ToolbarNavigationButton();
-            backButton.Placement = ToolbarItemPlacement.FixedLeft;
             backButton.Icon = ImageSource.FromFile("dxe_arrow_back");
             backButton.IsVisible = ShowBackButton;
-            backButton.Placement = ToolbarItemPlacement.FixedLeft;
+            backButton.Placement = BackButtonPlacement;
             backButton.Clicked += OnBackButtonClicked;
             LogicalChildrenCore.Add(backButton);
         }
@@ -141,9 +150,9 @@
             return new PageView();
         }
         /// <summary>
-        /// The back button goes in first so it holds slot 0 of the left panel ahead of FixedLeft
-        /// items, whose insert indices are offset by one. Items then follow in collection order, so
-        /// each insert index already exists.
+        /// The back button goes in first so it holds slot 0 of its panel ahead of the items that
+        /// share its placement, whose insert indices are offset by one. Items then follow in
+        /// collection order, so each insert index already exists.
         /// </summary>
         protected override void InitView() {
             base.InitView();
@@ -154,15 +163,27 @@
         }
 
         /// <summary>
-        /// The index is the item's position among the Items that share its current Placement, so
-        /// panel order follows collection order. With Items [A left, B main, C left], C gets index
-        /// 1 and lands at left-panel slot 2, after the back button and A.
+        /// The back button always takes slot 0, even while hidden. Any other item takes its position
+        /// among the Items that share its current Placement, so panel order follows collection
+        /// order, plus one when the back button has the same placement. With Items [A left, B main,
+        /// C left] and the back button on the left, C lands at left-panel slot 2, after the back
+        /// button and A. With the back button on the right, C lands at left-panel slot 1.
+        /// </summary>
+        int GetIndexInPanel(ToolbarItemBase item) {
+            if(item == backButton)
+                return 0;
+            int index = Items.Where(x => x.Placement == item.Placement).IndexOf(x => x == item);
+            return item.Placement == backButton.Placement ? index + 1 : index;
+        }
+        /// <summary>
+        /// Expects the back button to be in its panel before any item that shares its placement,
+        /// because GetIndexInPanel counts its slot as taken.
         /// </summary>
         void AddItemToPanel(ToolbarItemBase item) {
-            int indexInPanel = Items.Where(x => x.Placement == item.Placement).IndexOf(x => x == item);
+            int indexInPanel = GetIndexInPanel(item);
             switch(item.Placement) {
                 case ToolbarItemPlacement.FixedLeft:
-                    LeftPanel.Children.Insert(indexInPanel + 1, item.GetView());
+                    LeftPanel.Children.Insert(indexInPanel, item.GetView());
                     break;
                 case ToolbarItemPlacement.FixedRight:
                     RightPanel.Children.Insert(indexInPanel, item.GetView());
@@ -240,6 +261,19 @@
                 item.IsVisibleChanged -= OnItemIsVisibleChanged;
                 if(item is ToolbarNavigationButton toolbarNavigationButton)
                     toolbarNavigationButton.Clicked -= OnNavigationButtonClicked;
+            }
+        }
+        /// <summary>
+        /// Moves the back button to the first slot of its new panel. UpdateView then recomputes the
+        /// indents, since the move can empty one fixed panel and fill the other. Without a view,
+        /// InitView places the button later.
+        /// </summary>
+        void OnBackButtonPlacementChanged() {
+            backButton.Placement = BackButtonPlacement;
+            if(View != null) {
+                RemoveItemFromPanel(backButton);
+                AddItemToPanel(backButton);
+                UpdateView();
             }
         }
         void OnShowBackButtonChanged() {
